The page tests check only a handful of boxes per request. The query-string case looks at ten of the 32 boxes, and the query-over-form case looks at three. The posted-form case only ever sends all 31 keys at once. A key that fills the wrong box, or that leaks into a box it should leave blank, would pass today. I want the suite to pin down key by key which source fills which box, and to check that every box not meant to be filled stays blank. That way a mix-up between two fields or sources cannot slip through.

The test class drives the page over HTTP and reads back its text boxes through Send. Send requires status 200 and exactly 32 boxes, and returns a map from label to value. The tests built on it each check only a slice of that map. QueryStringFillsItsEightBoxesAndStampsBid sends the eight query keys plus productcode2 and cname, then compares ten named boxes and the BID format. The other twenty-odd boxes are never read. QueryStringWinsOverPostedForm looks at CRN, cname and checksum and nothing else. PostedFormFillsAllBoxesAndStampsBid sends every key with its own tagged value. That proves each box gets its own key only when all keys are present together.

Several faults would pass unnoticed under these tests. If the page read, say, address from the query string, the query test would not see it, because it never sends address and never checks that box. If two posted fields were swapped in the code-behind, the full-form test would catch it, because the values carry their key. But if one posted key were also copied into a second box, the all-keys test would not catch it. The second box would be overwritten by its own posted value anyway. Sending one key at a time and demanding that everything else stays blank closes both holes.

The central piece is a check that every request-key box except a named set is blank. I base it on FormKeys rather than on the whole dictionary, so BID stays out of it. BID is left blank on a plain load, and its value is already checked by format where it matters. The single-key tests should not make a claim about BID that the existing tests do not already make. I pass the filled keys as params, so an empty call means "every form box blank". I use Assert.All with Assert.Empty, which is the same idiom PlainLoadShowsBlankForm already uses on the values.

The eight query keys are already spelled out in the comment of the query test, and they are exactly the first eight entries of FormKeys: SRCSITEID, CRN, AMT, ITC, PRN, CSTBANKID, ACCN, productcode1. So I derive a QueryKeys array from FormKeys with a range instead of repeating the names. The remaining keys, FormKeys from index 8 on, are the ones the query string ignores. Both arrays come from one list, so adding a key to FormKeys keeps the split consistent. The 32-box count in Send would still flag any new box.

For the theories I need MemberData sources. FormKeys is private, and xUnit needs a public static member. I therefore add three small public properties that wrap the key lists as object arrays. I do not rely on a TheoryData constructor that depends on the xUnit version.

The first new theory sends one query key alone on a GET, for example "?AMT=q1". It expects AMT to read "q1" and every other form box to be blank. The second sends one ignored key alone, such as "?cname=q1", and expects all 31 form boxes blank. That turns the existing "productcode2 and cname are ignored" remark into a check for each of the 23 keys the page should not take from the query. The third posts one form key alone, for example "cname=v%20cname". It expects "v cname" in the cname box and blanks elsewhere. It reuses the value scheme of the full-form test, so a value still names its key.

Take the current query test as a worked example. It sends SRCSITEID=S1, CRN blank, AMT=10.50 and so on, plus productcode2=PC2 and cname=Ann. Today, if productcode3 or address came back non-blank, nothing would fail. With the new check added to that test, the eight query keys are excluded and the other 23 form boxes must be empty. A stray value in address would then fail the Assert.All on that element. The existing ten-value comparison stays as it is. I extend its comment to say that every box beyond the eight stays blank.

A second example is the query-wins test. It posts "CRN=F&cname=Ann&checksum=C" to "?CRN=Q". Today it checks only that CRN is "Q" and that cname and checksum are blank. I keep that assertion and add the blank check excluding only CRN. The comment already says the posted form is ignored as a whole, and now the test enforces the whole rather than two keys of it.

For edge cases, CRN is sent blank in the original query test and is part of QueryKeys, so excluding it from the blank check changes nothing there. Its blank value is still asserted by the ten-value comparison. In the single-key query theory, the value "q1" contains nothing that needs encoding, so the result reflects field mapping and not escaping. Send also still requires 200 and 32 boxes for each of the 8 + 23 + 31 new cases. A request shape that made the page fail or drop a box would surface there first.

I considered turning the query test itself into a theory, but it also proves that the eight keys work together in one request and that BID is stamped, so I leave it whole and add the theories beside it. I also considered asserting BID in the single-key theories. Nothing in the present tests says whether the page stamps BID when only one key arrives, so leaving it out keeps the new tests from claiming behaviour that is not established.

Nothing else in the class needs to change. Request, Send and Boxes keep their shape, the error-page test is untouched, and all existing assertions remain in place. No check is dropped or loosened; each touched test only gains assertions.

@@ -19,6 +19,15 @@
         "cname", "address", "address2", "city", "pin", "state", "country", "email", "phone", "mobile",
         "txtudf1", "txtudf2", "txtudf3", "checksum",
     ];
+
+    // The keys the page reads from the query string; all other FormKeys come only from a posted form.
+    private static readonly string[] QueryKeys = FormKeys[..8];
+
+    public static IEnumerable<object[]> QueryKeyCases => QueryKeys.Select(k => new object[] { k });
+
+    public static IEnumerable<object[]> IgnoredQueryKeyCases => FormKeys[8..].Select(k => new object[] { k });
+
+    public static IEnumerable<object[]> FormKeyCases => FormKeys.Select(k => new object[] { k });
 
     // The text boxes of the rendered page, keyed by the request key in their label.
     private static Dictionary<string, string> Boxes(string html) =>
@@ -42,16 +51,39 @@
         return boxes;
     }
 
+    // Every request-key box except the given ones must be blank; BID is left to the caller.
+    private static void AssertBlankExcept(Dictionary<string, string> boxes, params string[] filled) =>
+        Assert.All(FormKeys.Except(filled), k => Assert.Empty(boxes[k]));
+
     [Fact]
     public async Task QueryStringFillsItsEightBoxesAndStampsBid()
     {
         // Only eight keys are read from the query: SRCSITEID through productcode1 come back as
-        // sent, and CRN stays blank because it was sent blank. productcode2 and cname are ignored.
+        // sent, and CRN stays blank because it was sent blank. productcode2 and cname are ignored,
+        // and every box beyond the eight stays blank.
         var boxes = await Send(HttpMethod.Get,
             "?SRCSITEID=S1&CRN=&AMT=10.50&ITC=I1&PRN=P1&CSTBANKID=B1&ACCN=AC1&productcode1=PC1&productcode2=PC2&cname=Ann", null);
         Assert.Matches(@"^TPM#\d{14}$", boxes["BID"]);
         Assert.Equal(["S1", "", "10.50", "I1", "P1", "B1", "AC1", "PC1", "", ""],
             new[] { "SRCSITEID", "CRN", "AMT", "ITC", "PRN", "CSTBANKID", "ACCN", "productcode1", "productcode2", "cname" }.Select(k => boxes[k]));
+        AssertBlankExcept(boxes, QueryKeys);
+    }
+
+    [Theory]
+    [MemberData(nameof(QueryKeyCases))]
+    public async Task EachQueryKeyAloneFillsOnlyItsOwnBox(string key)
+    {
+        var boxes = await Send(HttpMethod.Get, "?" + key + "=q1", null);
+        Assert.Equal("q1", boxes[key]);
+        AssertBlankExcept(boxes, key);
+    }
+
+    [Theory]
+    [MemberData(nameof(IgnoredQueryKeyCases))]
+    public async Task QueryKeyOutsideTheEightIsIgnored(string key)
+    {
+        var boxes = await Send(HttpMethod.Get, "?" + key + "=q1", null);
+        AssertBlankExcept(boxes);
     }
 
     [Fact]
@@ -64,6 +96,16 @@
         Assert.All(FormKeys, k => Assert.Equal("v " + k, boxes[k]));
     }
 
+    [Theory]
+    [MemberData(nameof(FormKeyCases))]
+    public async Task EachPostedKeyAloneFillsOnlyItsOwnBox(string key)
+    {
+        // A single posted key must land in its own box and nowhere else.
+        var boxes = await Send(HttpMethod.Post, "", key + "=v%20" + key);
+        Assert.Equal("v " + key, boxes[key]);
+        AssertBlankExcept(boxes, key);
+    }
+
     [Fact]
     public async Task QueryStringWinsOverPostedForm()
     {
@@ -71,6 +113,7 @@
         // checksum stay blank even though they were posted.
         var boxes = await Send(HttpMethod.Post, "?CRN=Q", "CRN=F&cname=Ann&checksum=C");
         Assert.Equal(["Q", "", ""], new[] { boxes["CRN"], boxes["cname"], boxes["checksum"] });
+        AssertBlankExcept(boxes, "CRN");
     }
 
     [Fact]
